Asking a SpamCCXMailer instance for its Schema returns null if nothing has requested the class schema beforehand, so the answer depends on what happened to run first. The first request is also unsafe when several threads make it together: they can end up with different schema objects, or with one whose parent is not yet set. An instance should always report its schema, and concurrent first use should give everyone the same finished object. A schema deliberately requested without full initialization must stay as it is until someone asks for the complete one.

The Schema property on an instance returns the static field _schema and does nothing else. That field is only filled inside InitSchema, and its own comment admits that it is null until InitSchema has run at least once for this type. Neither the factory nor a plain constructor call is a promise that this has happened, so an instance can exist while its type still has no schema to report.

In practice the order is probably right most of the time. I know that the program registers SpamCCXMailer.ClassSchema with a schema set in its root code, and once that has run the field is filled. But this makes the property correct by coincidence of start-up order. Code that creates an instance before registration, or without it, gets null from a property that gives no hint of that possibility.

Take a fresh process that evaluates new SpamCCXMailer().Schema first. Under the present lines, unless the base constructor happens to trigger initialization, the getter reads an empty field and returns null. Under the new lines the getter sees that no schema exists, runs InitSchema(false), and returns a schema whose Parent comes from SpamCCWords, whose classkey tag is "spccxm" and whose Complete is true. That is the same object GetRFLClassSchema(false) then hands out.

The obvious one-line remedy is to have the getter call InitSchema(false) every time. I don't want that, because InitSchema has a second mode. With ignoreInitialization true it creates the schema and leaves Parent unset on purpose, and the parameter documentation distinguishes the two uses. If somebody calls GetRFLClassSchema(true) and then reads Schema on an instance, today they get that unfinished schema. Completing it behind their back would change a result they chose. So the getter builds only when there is nothing at all, and otherwise returns what is there.

Making the getter build lazily also means that the first build can start from any instance on any thread, which makes the existing race in InitSchema matter more. Two threads can both find _schema null and both call SellenorRFLSchema.Create. The second assignment wins, and a thread that has already returned the first object, perhaps to register it, is left holding one that the class no longer uses.

There is a subtler variant. Thread A stores the new schema in _schema and moves on to fetch the parent. Thread B reads Schema at that moment, finds a non-null field, and gets an object with no Parent and no classkey tag. With the new lines B finds that the schema is not ready, waits on the same lock that A holds, and reads the field only after A has finished. Both threads then hold one completed object.

So creation and completion go under one lock. Taking it on every read would be correct too, but Schema is an instance property and probably read often, so I want a cheap path once the work is done. A volatile flag, set only after Complete is true, serves that. I prefer it to testing Complete outside the lock, because Complete belongs to another type and I can't assume that reading it orders the earlier writes to Parent and Tags. The volatile write and read give me that ordering.

Reentrancy needs care. CreateRFL is passed to Create, and I have to allow for the schema calling that factory while it is being built, or for the base constructor reading Schema. Today such a read during Create just returns null. With a lazily building getter it would call InitSchema again, find the field still null and call Create again, without end. A C# lock doesn't stop this, since the same thread may enter it repeatedly. A second flag, touched only under the lock, marks a build in progress, and a nested InitSchema returns at once. The nested getter then returns whatever the field holds, exactly as today.

The building flag must be cleared in a finally block. If fetching the parent schema throws, the exception still reaches the caller, and Complete stays false, so a later GetRFLClassSchema(false) tries again as it does now. Without the finally, one failure would turn every later call into a silent no-op. After such a failure the instance getter still returns the unfinished object, which is also today's behaviour, and I leave that alone.

Lock order looks harmless. InitSchema holds this type's lock while it calls into SpamCCWords, so the direction is always from child to parent. A deadlock would need the parent to wait for this class while building itself, which is improbable but worth checking. I should also check that nothing clears Complete on a finished schema: the present code would then complete it again, whereas the ready flag would skip that.

The steps themselves keep their order and values: Create with the same arguments, then Parent, then the classkey tag, then Complete as the last step. GetRFLClassSchema keeps its signature and its body, so registration through ClassSchema still receives a completed schema. The comment in the getter that announces a null result becomes false and has to go, and the factory deserves a remark that it may run before the schema is finished.

Tests need a fresh process or application domain each, because the state is static. One should read Schema on a new instance before anything else and expect a non-null, complete schema that is the same reference as ClassSchema. Another should call GetRFLClassSchema(true), read Schema, and expect the same object still incomplete, then call GetRFLClassSchema(false) and expect that object completed. A third should release many threads together on a mix of ClassSchema and instance reads, and assert a single reference with Parent set everywhere.

@@ -11,6 +11,12 @@
     {
         /// <summary>The RFL class schema</summary>
         private static SellenorRFLSchema _schema;
+        /// <summary>Guards creation and completion of the schema</summary>
+        private static readonly object _schemaLock = new object();
+        /// <summary>TRUE while InitSchema is at work. Used only while _schemaLock is held</summary>
+        private static bool _schemaBuilding;
+        /// <summary>TRUE once the schema is complete and can be read without _schemaLock</summary>
+        private static volatile bool _schemaReady;
         /// <summary>Initializes the RFL schema for SpamCCXMailer</summary>
         /// <param name="ignoreInitialization">"ignoreInitialization==TRUE" causes that only the 'parent' schemata will be initialized but not 
         /// the element list for the schema itself.
@@ -18,27 +24,51 @@
         /// May not be used for client/client SpamCCXMailer(byte [],0) because may include erroneous element positions.</param>    
         private static void InitSchema(bool ignoreInitialization)
         {
-            // The schema object is created once per type and then shared by every instance; later
-            // calls reuse it.
-            if (_schema == null)
+            // Nothing is left to do for a complete schema.
+            if (_schemaReady)
             {
-                // CreateRFL is handed to the schema as its factory, so the schema can build empty
-                // SpamCCXMailer instances.
-                _schema = SellenorRFLSchema.Create(CreateRFL, "spccxm", "SpamCCXMailer", "urn:schemas:group-ag:content-classes:spamccxmailer", "SpamCCXMailer", typeof(SpamCCXMailer).Namespace);
-
+                return;
             }
 
-            // With ignoreInitialization true, the parent link is left unset. The Complete flag
-            // keeps the completion step from running twice.
-            if (!ignoreInitialization && !_schema.Complete)
+            lock (_schemaLock)
             {
-                // Passing false completes the SpamCCWords schema chain first, so the inherited
-                // elements are in place.
-                _schema.Parent = TC.SpamCCWords.GetRFLClassSchema(false);
-                _schema.Tags["classkey"] = "spccxm";
+                // The lock lets its own thread in again. If the flag is set here, this thread came
+                // back while building (e.g. through CreateRFL) and must not start over.
+                if (_schemaBuilding)
+                {
+                    return;
+                }
 
-                // This must stay the last step. Once it is set, later calls skip the whole block.
-                _schema.Complete = true;
+                _schemaBuilding = true;
+                try
+                {
+                    // The schema object is created once per type and then shared by every instance;
+                    // later calls reuse it.
+                    if (_schema == null)
+                    {
+                        // CreateRFL is handed to the schema as its factory, so the schema can build
+                        // empty SpamCCXMailer instances.
+                        _schema = SellenorRFLSchema.Create(CreateRFL, "spccxm", "SpamCCXMailer", "urn:schemas:group-ag:content-classes:spamccxmailer", "SpamCCXMailer", typeof(SpamCCXMailer).Namespace);
+                    }
+
+                    // With ignoreInitialization true, the parent link is left unset. The Complete
+                    // flag keeps the completion step from running twice.
+                    if (!ignoreInitialization && !_schema.Complete)
+                    {
+                        // Passing false completes the SpamCCWords schema chain first, so the
+                        // inherited elements are in place.
+                        _schema.Parent = TC.SpamCCWords.GetRFLClassSchema(false);
+                        _schema.Tags["classkey"] = "spccxm";
+
+                        // This must stay the last step. Once it is set, later calls skip the block.
+                        _schema.Complete = true;
+                    }
+                    _schemaReady = _schema.Complete;
+                }
+                finally
+                {
+                    _schemaBuilding = false;
+                }
             }
         }
         /// <summary>Initializes a new instance of the <see cref="SpamCCXMailer" /> class</summary>
@@ -65,7 +95,8 @@
         /// <summary>Gets the RFL schemata class</summary>   
         public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
         {
-            // The schema is initialized on demand before it is returned.
+            // The schema is initialized on demand before it is returned. Threads that ask at the
+            // same time all get the same object.
             InitSchema(ignoreInitialization);
             return _schema;
         }
@@ -74,8 +105,19 @@
         {
             get
             {
-                // This returns the static field directly, so it is null until InitSchema has run
-                // at least once for this type.
+                if (!_schemaReady)
+                {
+                    // Waits for a build that is running on another thread.
+                    lock (_schemaLock)
+                    {
+                        // Only a missing schema is built here. One that was requested with
+                        // ignoreInitialization true is returned as it is.
+                        if (_schema == null)
+                        {
+                            InitSchema(false);
+                        }
+                    }
+                }
                 return _schema;
             }
         }
@@ -96,7 +138,8 @@
         /// <returns>Instance of type SpamCCXMailer</returns>
         private static SellenorReflection CreateRFL()
         {
-            // This is the factory registered with the schema in InitSchema.
+            // This is the factory registered with the schema in InitSchema. It may run while that
+            // schema is still being built, so it must not rely on a finished one.
             return new SpamCCXMailer();
         }
 
